Back buttons do not always return the player to the screen they came from. The ticker's player button can open the profile while another menu is up, for example the play, modes, weapons or feature screen. The profile hides only the main menu, and its back button always brings up the main menu, so the two screens can end up stacked. Practice mode selection has the same problem: it is reached from the play menu, but backing out skips to the suite picker. Back should return to the screen the player actually left.

Today ShowProfile starts by switching MainMenu off and ProfileMenu on, and ProfileBack does the reverse: ProfileMenu off, MainMenu on. That pair assumes the profile is only ever opened from the main menu. But the "Ticker" branch of ButtonWasPressed sits at the top level of the dispatcher and is not tied to any one screen. It sends TickerPlayer straight to ShowProfile. The ticker is probably a persistent bar that stays up across the menus, since other code refreshes TickerBadge on its own. So the profile can be opened over whatever full-screen menu is showing.

Take one case. The player picks the indoor suite, which makes PlayMenu active, and then taps the ticker's player button. ShowProfile switches off MainMenu, which is already off, and switches on ProfileMenu. PlayMenu is still active underneath. ProfileBack then switches ProfileMenu off and MainMenu on, and PlayMenu is still on. Two full-screen menus are now up at once, and neither is the one the player expects. The same happens from the suite picker, the weapons screen, the modes screen and the feature screen.

The modes screen has a milder version of the same flaw. PlayPractice opens ShowModes for the selected suite from the play menu. SuiteSpace opens ShowModes for the space suite directly from the suite picker, after hiding SuiteMenu. ModesBack does not distinguish these two routes: it always hides ModesMenu and calls ShowSuite(). A player who went suite, then play, then practice lands on the suite picker and has to choose the suite again to get back to the menu they just left.

For the profile, I want ShowProfile to remember which screen it is covering. A single private GameObject field, ProfileReturnMenu, is enough. A small helper, ActiveScreen, checks the full-screen menus this class already drives (MainMenu, ModesMenu, PlayMenu, SuiteMenu, WeaponsMenu, FeatureMenu) and returns the first one whose activeSelf is true, or null. ShowProfile hides that screen and keeps it. When nothing is found, it falls back to MainMenu, which is exactly today's behaviour. MainMenu.SetActive(false) stays as it is, so the main menu is never left showing under the profile. ProfileBack then reactivates the remembered screen, or MainMenu if none was noted, and clears the field.

I also considered a full navigation stack, where every forward move pushes and every back button pops. That is more machinery than the problem needs. The stack would have to follow Menu.Sho/Menu.Hid overlays by name as well as GameObjects. It would also have to know whether returning to a screen means SetActive(true) or a call back into ShowSuite or ShowWeapons, whose insides live elsewhere and probably refresh content. Every other back button in this dispatcher already goes to the only screen that can reach it. Main is the only way into weapons, feature, more and settings, and the suite picker is the only way into the play menu. Only the profile and the modes screen have more than one way in, so only they need to remember their origin.

The helper checks MainMenu first on purpose. When the profile is opened from the main menu, ActiveScreen returns MainMenu, ShowProfile hides it, and ProfileBack shows it again, so MainProfile behaves as it does now. ModesMenu comes before PlayMenu so that, if some other path ever leaves both up, the profile covers the deeper screen.

Pressing the ticker's player button while the profile itself is open needs care. Without a check, ActiveScreen would run again, and the profile is not among the candidates. It would return whatever was still active, or null, and the remembered screen would be overwritten with MainMenu. So the noting happens only when ProfileMenu is not already active, and the screen remembered on the first open survives a repeat press.

Restoring with SetActive(true) rather than calling ShowSuite, ShowModes or ShowWeapons is intentional. The screen was only hidden, so its labels and its SelectedMode or VisibleGun state are as the player left them. Re-running the Show methods could reset what they show, for example the visible gun or the mode being viewed.

For the modes screen, a private bool, ModesOpenedFromPlay, records the route in. PlayPractice sets it to true, and SuiteSpace sets it to false next to its existing SuiteMenu.SetActive(false). ModesBack still hides ModesMenu. It then reactivates PlayMenu when the flag is set, and otherwise calls ShowSuite() as before. The arrow buttons call ShowModes again but do not touch the flag, so paging through modes does not lose the origin. Since the field defaults to false, any other code that opens the modes screen keeps today's back behaviour of going to the suite picker.

PlayPractice now also hides PlayMenu itself before calling ShowModes. This matches SuiteSpace, which hides SuiteMenu before its ShowModes call, and PlayBack, which hides PlayMenu before ShowSuite. ShowModes probably already hides the play menu, since today's ModesBack never does. Either way, an explicit hide is harmless, and it guarantees that ModesBack's SetActive(true) brings back a screen that was really hidden rather than one left on underneath. SelectedSuite is only ever set to 0, 1 or 2 by the suite buttons, so one of the three ShowModes calls always runs after the hide.

Walking the second example through the new lines: the player picks indoor, then Practice, then Back. PlayPractice hides PlayMenu, sets ModesOpenedFromPlay, and shows ModesMenu through ShowModes(0, 0). ModesBack hides ModesMenu, sees the flag and reactivates PlayMenu, so the player is back on Compete/Practice for the indoor suite. The space route is unchanged: SuiteSpace clears the flag, and ModesBack calls ShowSuite() just as it does today. In the first example, the ticker pressed over PlayMenu now hides PlayMenu and remembers it. ProfileBack brings PlayMenu back, and MainMenu stays off.

Nothing here touches saved data, the popup routing, the bonus logic or the signatures of GetRankName, GetRankBadge and NextMatchIsBonus, which other parts of the game call. ShowProfile keeps its signature and still fills the same labels in the same order. The profile text lines remain directly below the new visibility code, untouched.

A test should pin down several things. The main menu's Profile button still hides and restores MainMenu. The ticker's player button over each of the play, suite, modes, weapons and feature screens returns to that screen and leaves MainMenu inactive. A second ticker press while the profile is open keeps the original origin. ModesBack returns to PlayMenu after PlayPractice and to the suite picker after SuiteSpace. I also want to update the file's header comment and the ShowProfile summary, so they no longer imply the profile always sits over the main menu.

@@ -4,7 +4,8 @@
  * matches the exact button name. It opens and closes menu objects, starts level loads or
  * matchmaking through Menu, and reads or writes saved values through Saver. NextMatchIsBonus uses
  * saved flags and game counts to decide whether Play starts a bonus map or opens the suite picker.
- * EndGame stops the clock once and starts GameOver after a delay.
+ * EndGame stops the clock once and starts GameOver after a delay. The profile and the modes screen
+ * note the screen they were opened from, and their back buttons return there.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,43 @@
 
 public partial class Game : MonoBehaviour
 {
-    /// <summary>
-    /// Fills the profile from saved data. Its stat block is one newline-separated string whose line
-    /// order must match the labels beside it.
+    // The full-screen menu the profile was opened over, so that ProfileBack can return to it. The
+    // ticker can open the profile from other screens as well as from the main menu.
+    GameObject ProfileReturnMenu;
+
+    // Whether the modes screen was reached through the play menu's practice button rather than
+    // straight from the suite picker.
+    bool ModesOpenedFromPlay;
+
+    /// <summary>
+    /// Returns the first active full-screen menu, checking the main menu first, or null when none
+    /// of them is active. The profile itself is never returned.
+    /// </summary>
+    GameObject ActiveScreen()
+    {
+        GameObject[] screens = { MainMenu, ModesMenu, PlayMenu, SuiteMenu, WeaponsMenu, FeatureMenu };
+        foreach (GameObject screen in screens)
+        {
+            if (screen.activeSelf) return screen;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the profile from saved data and hides the screen it is opened over, noting it for
+    /// ProfileBack. Its stat block is one newline-separated string whose line order must match the
+    /// labels beside it.
     /// </summary>
     public virtual void ShowProfile()
     {
+        // Opening the profile again while it is showing keeps the screen noted the first time.
+        // With no screen active, the main menu is noted, so ProfileBack still has somewhere to go.
+        if (!ProfileMenu.activeSelf)
+        {
+            ProfileReturnMenu = ActiveScreen();
+            if (ProfileReturnMenu == null) ProfileReturnMenu = MainMenu;
+            ProfileReturnMenu.SetActive(false);
+        }
         MainMenu.SetActive(false);
         ProfileMenu.SetActive(true);
         // The player's box code is read from saved data into the friend-code label.
@@ -190,6 +222,7 @@
         }
         else if (Menu.Begins("Ticker"))
         {
+            // ShowProfile notes the screen under the ticker, so ProfileBack returns to it.
             if (Name == "TickerPlayer") ShowProfile();
             else if (Name == "TickerCurrencyImage") ShowStore();
         }
@@ -220,6 +253,7 @@
                 {
                     SelectedSuite = 2;
                     SuiteMenu.SetActive(false);
+                    ModesOpenedFromPlay = false;
                     ShowModes(2, IndoorModes + OutdoorModes);//Space
                 }
                 else Menu.Sho("BonusMaps");
@@ -250,6 +284,10 @@
             {
                 // Each suite's modes start at a different offset: 0 for indoor, IndoorModes for
                 // outdoor, and IndoorModes + OutdoorModes for space.
+                // The play menu is left behind, and ModesBack comes back to it rather than to the
+                // suite picker.
+                PlayMenu.SetActive(false);
+                ModesOpenedFromPlay = true;
                 if (SelectedSuite == 0) ShowModes(0, 0);
                 else if (SelectedSuite == 1) ShowModes(1, IndoorModes);
                 else if (SelectedSuite == 2) ShowModes(2, IndoorModes + OutdoorModes);
@@ -265,7 +303,10 @@
             if (Name == "ModesBack")
             {
                 ModesMenu.SetActive(false);
-                ShowSuite();
+                // Practice reached through the play menu goes back there; the space suite opens the
+                // modes straight from the suite picker, so it goes back to the picker.
+                if (ModesOpenedFromPlay) PlayMenu.SetActive(true);
+                else ShowSuite();
             }
             else if (Name == "ModesArrowLeft") ShowModes(SelectedSuite, SelectedMode - 1);
             else if (Name == "ModesArrowRight") ShowModes(SelectedSuite, SelectedMode + 1);
@@ -329,7 +370,10 @@
             else if (Name == "ProfileBack")
             {
                 ProfileMenu.SetActive(false);
-                MainMenu.SetActive(true);
+                // Return to the screen the profile was opened over, or the main menu if none was noted.
+                if (ProfileReturnMenu != null) ProfileReturnMenu.SetActive(true);
+                else MainMenu.SetActive(true);
+                ProfileReturnMenu = null;
             }
         }
         else if (Menu.Begins("Store"))
